The remove-all-breakpoints service decides once, when it is built, which plugins handle the command. If a plugin registers its handler later, a long-lived service never sends it the command. It may even report success without contacting anyone. The registered plugins should be worked out on each request.

Today the constructor filters the injected consumers with IsRegistered for the editor-side RemoveAllBreakpointsCommand and stores the result as an FList. Handle then reads only that stored list, for the empty check, for the count given to Trigger.CreateByCount, and for the per-plugin sends. Registration is a method call on each consumer, so it can probably change over a consumer's life. When the same service instance is reused, a plugin that registers after construction is never reached. Suppose no plugin was registered when the service was built and one registers afterwards. Today Handle finds the list empty and sends RemoveAllBreakpointsResult.AsSuccessfully() at once, and no plugin receives anything. After the change the same call finds one consumer, builds a main trigger with a count of one, and sends that plugin the command.

One easy approach turns the field into something that filters on every read. I reject it. Handle reads the list three times, and if registration changed between the count and the ForEach, the trigger would wait for replies that never come or get too many. So I keep the unfiltered consumers in a field and filter once at the top of Handle into a local snapshot. The empty check, the count and the ForEach all use that snapshot. This keeps the count always equal to the number of plugins sent to. I do not materialise the injected enumerable in the constructor, because a live collection behind it would then go stale again.

Callers see no change in the shape of the service. The binding to IRemoveAllBreakpointsService still resolves the same constructor signature. A consumer that registers between two Handle calls is now included in the second one. One that unregisters is now left out. The header comment and the field's summary both describe a list fixed at construction, so both must be corrected.

A test should build the service with a consumer that is not yet registered and call Handle, which must send success immediately without a SendMessage. It should then flip that consumer to registered and call Handle again, which must send exactly one command. Success must come only after that plugin's result arrives.

@@ -1,8 +1,9 @@
 /*
  * Fans a remove-all-breakpoints request out to every plugin consumer registered for the
  * editor-side command, and folds their replies into one result on the caller's result channel. The
- * consumer list is fixed when the service is built. Handle makes one counting trigger sized to
- * that list, then gives each plugin its own trigger and single-message reply channel, so every
+ * registered consumers are taken afresh on every Handle call, so plugins that register after the
+ * service is built still receive the command. Handle makes one counting trigger sized to that
+ * snapshot, then gives each plugin its own trigger and single-message reply channel, so every
  * plugin reply signals or errors the shared trigger. With no registered consumers the caller gets
  * success at once and no command is sent.
  */
@@ -22,11 +23,11 @@
     internal sealed class RemoveAllBreakpointsService : IRemoveAllBreakpointsService
     {
         /// <summary>
-        /// Filtered once in the constructor to consumers for which IsRegistered holds for the
-        /// editor-side RemoveAllBreakpointsCommand; Handle reads it for both the empty check and
-        /// the count.
+        /// All consumers passed to the constructor, unfiltered. Handle filters them on each call to
+        /// those for which IsRegistered holds for the editor-side RemoveAllBreakpointsCommand and
+        /// uses that one snapshot for the empty check, the count and the sends.
         /// </summary>
-        private readonly FList<IMessageConsumer> _consumerList;
+        private readonly IEnumerable<IMessageConsumer> _messageConsumers;
         private readonly IReturnAddress _returnAddress;
         private readonly ITimeoutProvider _timeoutProvider;
         private readonly IAgent<Exception> _errorHandler;
@@ -38,9 +39,7 @@
                                  IAgent<Exception> errorHandler,
                                  IAgent<LogMessage> logAgent)
         {
-            // The filter and ToFList run here only, so the list Handle uses is the one taken at
-            // construction.
-            _consumerList = messageConsumers.Where(consumer => consumer.IsRegistered<EditorModule.Messages.Commands.OnlineMode.RemoveAllBreakpointsCommand>()).ToFList();
+            _messageConsumers = messageConsumers;
             _returnAddress = returnAddress;
             _timeoutProvider = timeoutProvider;
             _errorHandler = errorHandler;
@@ -50,17 +49,21 @@
         /// <inheritdoc/>
         public Task Handle(RemoveAllBreakpointsCommand command)
         {
+            // Registration is checked on every call, and this one snapshot serves the empty check,
+            // the trigger count and the sends, so the count always matches the plugins sent to.
+            var consumerList = _messageConsumers.Where(consumer => consumer.IsRegistered<EditorModule.Messages.Commands.OnlineMode.RemoveAllBreakpointsCommand>()).ToFList();
+
             // Some followed by Where gives None when the list is empty, so IfNone sends success
             // straight away and Map and Tap are skipped; past this point the list is known to be
             // non-empty.
             var task = Prelude.Some()
-                              .Where(_ => !_consumerList.IsEmpty)
+                              .Where(_ => !consumerList.IsEmpty)
                               .IfNone(() => 
                                         command.Header.ResultChannel
                                                       .Send(RemoveAllBreakpointsResult.AsSuccessfully()))
                               .Map(_ =>
                               {
-                                  var count = _consumerList.Count();
+                                  var count = consumerList.Count();
 
                                   // The main trigger gets the consumer count with a success sender
                                   // and a failure sender, and each plugin reply below calls Signal
@@ -71,7 +74,7 @@
                                                                                     .Send(RemoveAllBreakpointsResult.AsSuccessfully()),
                                                                () => command.Header.ResultChannel.Send(RemoveAllBreakpointsResult.AsFailure()));
                               })
-                              .Tap(mainTrigger => _consumerList.ForEach(plugin => 
+                              .Tap(mainTrigger => consumerList.ForEach(plugin => 
                               {
                                   // Per plugin, a success reply signals the main trigger. A
                                   // SystemErrorResult hands its exception to the error handler and
